The report operations in this service promise to do their work inside the task they return, but nothing guarantees the rows have been read by the time that task completes. If the application layer returns a sequence that is evaluated on demand, the query runs later, while the reply is being written. A failure there is no longer a failure of the operation, and the client probably sees a broken connection.

Each of the five reports should have all its rows read before its task completes, with any failure surfacing through that task. Rows, their order and null results must stay as they are.

Each operation hands a lambda to Task.Factory.StartNew, and the lambda returns whatever the application service returns. The type involved is IEnumerable, which says nothing about whether the rows already exist. If the application method builds a list, the work really does happen in the task. If it returns an iterator or an unexecuted query, the lambda only obtains an object that knows how to produce rows, and the task completes successfully with nothing read.

In that second case the enumeration is left to whoever consumes the result, which here is the WCF serializer writing the reply. By then the operation has already succeeded as far as WCF is concerned. An exception raised while rows are being pulled can no longer become a normal fault for the call, and the usual outcome is an aborted channel with little useful detail for the client. Anything the query depends on, such as a data context, would also have to outlive the operation. Whether the application layer returns deferred sequences today still has to be checked there, but this service should not depend on the answer, because the interface type allows either.

Take ObterVendasPorGrupo with an application result that is an iterator yielding two rows and throwing on the third. Under the present line, the task finishes in the completed state holding the iterator, with no row produced, and the exception appears only when something enumerates it. Under the new line, the task reads the two rows, meets the exception on the third, and ends up faulted with that exception. When the result is already a list of two rows, both versions complete with the same two rows in the same order; the new one simply holds them in a fresh list.

I want the enumeration to sit inside the same delegate that makes the application call, so that obtaining the sequence and reading it belong to one unit of work. All five operations have the same gap, so I put this in one private generic helper, ExecutarConsulta, which takes the query as a delegate. Copying the materialisation into five lambdas would also work, but the null handling would be repeated each time and one copy could easily drift. The application calls themselves keep their arguments and order, which matters because the position of _usuarioIdentity differs between them.

Null needs care. At present a null result passes straight through as the task's value, whereas the List constructor throws an ArgumentNullException when given null. The helper therefore returns null before copying. Turning null into an empty list would be tempting, but a client can tell the two apart, so that would be a different change. An empty sequence becomes an empty list.

I use the List constructor rather than ToList, since it enumerates fully in the same way and needs nothing beyond the collection types already in use. I also copy unconditionally instead of testing whether the result is already a list: a collection type can still load its contents lazily, and a shallow copy of report rows costs little next to the query behind them. The real cost is that a deferred result is now held in memory in full before the reply starts, which I accept for a report whose failures should be reported properly.

The helper still starts its work with Task.Factory.StartNew, so scheduling stays as it is. The declared element type is also the same, so the serialised collection should keep its shape. The remark about the synchronous application call moves to the helper, where it now applies to every report, and the first operation keeps only the part about the identity.

A test should substitute an application service that returns an iterator and check that, once the returned task completes, the iterator has run to its end and is not run again when the result is read. A second case should throw midway and expect a faulted task carrying that exception. A third should return null and expect null. Running the first case against all five operations would catch one that bypasses the helper.

@@ -49,9 +49,9 @@
         [Permissao(SecurityAction.Demand, Modulo = 3, Direito = (int)MelriRa.Infrastructure.Crosscutting.Enum.DireitoAcessoRelatorios.GrupoSubgrupo)]
         public Task<IEnumerable<ItemVendidoPorSubGrupoDto>> ObterItensVendidosPorSubGrupo(DateTime dataInicial, DateTime dataFinal, bool consolidado, string subGrupoReferencia, string vendedorReferencia)
         {
-            // The application call is synchronous, so it runs on a thread-pool task; the identity
-            // is passed so the report is limited to what this user may see.
-            return Task.Factory.StartNew(() => _grupoRelatorioAppService.ObterItensVendidosPorSubGrupo(dataInicial, dataFinal, _usuarioIdentity, consolidado, subGrupoReferencia, vendedorReferencia));
+            // The identity is passed so the report is limited to what this user may see.
+            return ExecutarConsulta(() =>
+                _grupoRelatorioAppService.ObterItensVendidosPorSubGrupo(dataInicial, dataFinal, _usuarioIdentity, consolidado, subGrupoReferencia, vendedorReferencia));
         }
 
         /// <summary>
@@ -67,7 +67,8 @@
         {
             // Unlike the sales report there is no seller filter here; a null subgroup reference
             // asks for every subgroup.
-            return Task.Factory.StartNew(() => _grupoRelatorioAppService.ObterItensCompradosPorSubGrupo(dataInicial, dataFinal, _usuarioIdentity, consolidado, subGrupoReferencia));
+            return ExecutarConsulta(() =>
+                _grupoRelatorioAppService.ObterItensCompradosPorSubGrupo(dataInicial, dataFinal, _usuarioIdentity, consolidado, subGrupoReferencia));
         }
 
         /// <summary>
@@ -82,7 +83,8 @@
         {
             // Watch the argument order: here the identity comes last, while the two subgroup
             // reports pass it third.
-            return Task.Factory.StartNew(() => _grupoRelatorioAppService.ObterVendasPorGrupo(dataInicial, dataFinal, consolidado, vendedorReferencia, _usuarioIdentity));
+            return ExecutarConsulta(() =>
+                _grupoRelatorioAppService.ObterVendasPorGrupo(dataInicial, dataFinal, consolidado, vendedorReferencia, _usuarioIdentity));
         }
         
         /// <summary>
@@ -99,7 +101,8 @@
         {
             // tipoPrecoCusto is passed through as a raw int, so the application layer decides
             // which values it accepts.
-            return Task.Factory.StartNew(() => _grupoRelatorioAppService.ObterVendasPorSubgrupo(dataInicial, dataFinal, grupoReferencia, consolidado, tipoPrecoCusto, _usuarioIdentity));
+            return ExecutarConsulta(() =>
+                _grupoRelatorioAppService.ObterVendasPorSubgrupo(dataInicial, dataFinal, grupoReferencia, consolidado, tipoPrecoCusto, _usuarioIdentity));
         }
 
         /// <summary>
@@ -115,7 +118,31 @@
         {
             // Same rights check as the other reports in this class: module 3, group and subgroup
             // right.
-            return Task.Factory.StartNew(() => _grupoRelatorioAppService.ObterVendasPorDiaSemanaSubgrupo(dataInicial, dataFinal, subGrupoReferencia, consolidado, _usuarioIdentity));
+            return ExecutarConsulta(() =>
+                _grupoRelatorioAppService.ObterVendasPorDiaSemanaSubgrupo(dataInicial, dataFinal, subGrupoReferencia, consolidado, _usuarioIdentity));
+        }
+
+        /// <summary>
+        /// Executa a consulta em uma task e lê todas as linhas antes que a task termine
+        /// </summary>
+        /// <typeparam name="T">Tipo da linha do relatório</typeparam>
+        /// <param name="consulta">Chamada ao serviço de aplicação que obtém as linhas</param>
+        /// <returns>As linhas já carregadas, ou null caso a consulta retorne null</returns>
+        private static Task<IEnumerable<T>> ExecutarConsulta<T>(Func<IEnumerable<T>> consulta)
+        {
+            // The application call is synchronous, so it runs on a thread-pool task.
+            return Task.Factory.StartNew<IEnumerable<T>>(() =>
+            {
+                IEnumerable<T> linhas = consulta();
+                if (linhas == null)
+                {
+                    return null;
+                }
+
+                // A deferred sequence would otherwise only run while the reply is being written,
+                // too late for a failure to belong to this operation.
+                return new List<T>(linhas);
+            });
         }
     }
 }
